A client's device code cannot currently be cleaned up when it is duplicated. The handler runs the system-wide duplicate-code check on every change to a HelmetClient, deletions included. So deleting one of two clients that share a code fails with the "code taken" error, because the other client still holds that code.

Deleting a client only frees a code and never creates a clash. Deletions should therefore go through without the uniqueness check, while still evicting the cached entry for that code. Creates and updates must be checked exactly as today.

Which kinds of change get checked should be a single decision that a derived handler can adjust.

Today HandleEventAsync treats every EntityChangedEventData<HelmetClient> the same way. It turns off the IMultiTenant filter and asks the repository whether any other client has entity.Code, leaving out the entity's own Id. If one exists, it throws a UserFriendlyException with the localized "设备号[{0}]被占用！" message. Only after that does it switch to the host context and remove the cache entry for that code.

The class handles the base changed-event type, and ABP's deleted-entity event derives from it. So deletions probably arrive here too, and they run through the same duplicate check.

For a deletion, that check asks the wrong question. Removing a row cannot introduce a clash. The only effect of checking is to block an operation that could resolve an existing clash. Duplicates can exist already, for example from data written before this handler existed or imported around it.

Take client A with Id 1 and client B with Id 2, in different tenants, both with Code "X1", and the user deletes B. Under the present lines, the query is Code == "X1" && Id != 2. It finds A, so the handler throws "设备号[X1]被占用！". The deletion is probably rolled back with the surrounding unit of work, and the cache is never touched. Under the new lines, the event is an EntityDeletedEventData<HelmetClient>, so the check is skipped and the "X1" cache entry is removed under the host key.

Now take an update that changes B's code to "X1" while A holds it. That is still an updated event, so the check runs and throws just as it does now.

I want the "should this change be checked" decision in one protected virtual method that takes the event data. The handler is already public with a virtual HandleEventAsync, so extension by subclassing fits how it is built. A deployment that wants to skip the check on some other kind of change can override the predicate instead of copying the whole handler.

I also move the check itself into its own protected virtual method. HandleEventAsync then reads as two steps: check if needed, then evict. The filter-disabling comment moves along with the query it explains.

I considered registering separate handlers for the created and updated events instead of the changed event. That would change which events the class subscribes to and how it is registered. It would also split the cache eviction across handlers, which is a bigger and riskier reshaping for the same result. A type test on the incoming event data keeps the subscription untouched.

Deletions still evict the cache. A deleted client's code should not keep resolving to a cached client, and the code already does this for every change. The only ordering difference is that for deletions nothing can throw before the eviction.

Edge cases. A soft-deleted client probably still raises a deleted event, so it also skips the check. That is fine, because the soft-delete filter stays on inside the check and soft-deleted rows already do not count as holders of a code. The predicate reads only the event's runtime type, not the entity's state, so a plain update that happens to set a deletion flag by hand is still checked.

The error text, the localizer key, the cross-tenant scope and the host-level cache key all stay as they are. The header comment gains a sentence on deletions so it no longer implies that every change is checked.

A test should pin down three cases. First, publishing a deleted event for a client whose code another client shares does not throw and does remove the cache entry. Second, an updated or created event for the same pair still throws the "被占用" error and leaves the cache alone. Third, an override of the predicate that returns false for updates lets such an update through.

@@ -2,6 +2,8 @@
  * Reacts to any change to a HelmetClient by rejecting a code another client already uses, across
  * all tenants, then evicting the cached client for that code. The duplicate check runs first, so a
  * clash throws before the cache is touched and the error propagates to whatever raised the change.
+ * Deletions skip the duplicate check, since removing a client can never create a clash and must stay
+ * possible even when duplicates already exist; the cached entry is still evicted for them.
  */
 using Zalvotia.Ics.Helmet.Clients;
 using Zalvotia.Ics.Helmet.Clients.Ctos;
@@ -49,6 +51,32 @@
     public virtual async Task HandleEventAsync(EntityChangedEventData<HelmetClient> eventData)
     {
         var entity = eventData.Entity;
+
+        if (ShouldCheckCodeUniqueness(eventData))
+        {
+            await CheckCodeUniquenessAsync(entity);
+        }
+
+        // Switching to the host context removes the entry under its host-level key rather than one
+        // scoped to the current tenant.
+        using (CurrentTenant.Change(null))
+        {
+            await _clientCache.RemoveAsync(entity.Code);
+        }
+
+    }
+
+    /// <summary>
+    /// Decides whether a change needs the system-wide code check. A deleted client frees its code
+    /// rather than claiming it, so deletions are let through; derived handlers may adjust this.
+    /// </summary>
+    protected virtual bool ShouldCheckCodeUniqueness(EntityChangedEventData<HelmetClient> eventData)
+    {
+        return !(eventData is EntityDeletedEventData<HelmetClient>);
+    }
+
+    protected virtual async Task CheckCodeUniquenessAsync(HelmetClient entity)
+    {
         // With the multi-tenant filter off the search spans every tenant, so codes must be unique
         // system-wide; the entity's own Id is excluded so saving it again is no clash.
         using (DataFilter.Disable<IMultiTenant>())
@@ -59,13 +87,5 @@
             if (await ClientRepository.AsyncExecuter.AnyAsync(queryable))
                 throw new UserFriendlyException(L["设备号[{0}]被占用！", entity.Code]);
         }
-
-        // Switching to the host context removes the entry under its host-level key rather than one
-        // scoped to the current tenant.
-        using (CurrentTenant.Change(null))
-        {
-            await _clientCache.RemoveAsync(entity.Code);
-        }
-
     }
 }
